A measurement value element gives us its ID and its two accuracy attributes, and anything else written on it disappears without a trace. Someone working from the JSON cannot tell that the device description said more. Please carry the remaining attributes through as raw text, kept apart from the three known fields. Elements with only the known attributes must give exactly the result they give today.

The single-node conversion asks for attributes by name. The header comment sums up the result as three string fields, the ID and the two accuracy attributes, and the last of them, AccuracyClass, is looked up, copied as text and stored just before the method logs completion and returns. Nothing there looks at what else the element carries, so an attribute outside those three is dropped silently. The consumer of the view has no sign that something was lost, and would have to go back to the XML to find out.

I could add another named lookup in the same style for each further attribute, but that only moves the gap: the next unexpected name would vanish the same way, and I would be guessing at names the code gives no evidence for. Going over the element's own attribute collection covers all of them. I do not want to put the extras directly beside the known fields, because an attribute whose name equals an existing key would overwrite it, and a reader could not tell a known field from a passed-through one. A nested object under OtherAttributes avoids both problems.

Take an element with ID="1", AccuracyDomain="1", AccuracyClass="8" and a made-up extra, RangeMax="276". Today the view holds "8" under AccuracyClass and has no mention of RangeMax. With the new code AccuracyClass is still "8", and OtherAttributes holds an object with RangeMax set to the string "276". Without RangeMax on the element, the helper returns null, the OtherAttributes key is not written at all, and the result has just the three fields it has now.

Namespace declarations need care, since the DOM lists them among the attributes. They are XML plumbing and not measurement data, so both the plain xmlns form and the prefixed xmlns: form are skipped. Any other prefixed attribute is kept under its full qualified name, which is unique within one element, so two extras cannot collide. Names are compared exactly, as XML is case sensitive: an attribute spelled "accuracyclass" is not the known one and lands among the extras, which at least makes the misspelling visible. An extra with an empty value stays as an empty string. Values are not parsed, in line with how the accuracy class is copied.

The header comment promises three fields only, so it has to mention the optional fourth. Consumers that pick fields by name should be unaffected, though one that enumerates every key would probably meet the new object when extras exist, and that is worth checking. A test should pin down the element with only known attributes giving no OtherAttributes key, one with two extras keeping both names and values, and one whose sole addition is a namespace declaration giving no key either.

@@ -1,6 +1,8 @@
 /*
  * Converts GSD measurement value elements into JSON objects with three string fields: the ID and
- * the two accuracy attributes. The list overload visits the nodes in order and calls the
+ * the two accuracy attributes. Any further attributes of the element are kept as raw text in a
+ * nested OtherAttributes object, which is only present when there are such attributes.
+ * The list overload visits the nodes in order and calls the
  * single-node overload for each one. The measurement item reader calls this list overload for the
  * MeasurementValue children of an item.
  */
@@ -99,9 +101,42 @@
                 accuracyClass = classAttribute.Value;
             measValueView["AccuracyClass"] = accuracyClass;
 
+            // OtherAttributes is only written when the element carries more than the known
+            // attributes.
+            JObject otherAttributes = ReadOtherAttributes(valueNode);
+            if (otherAttributes != null)
+                measValueView["OtherAttributes"] = otherAttributes;
+
             log.Debug("转化完成");
 
             return measValueView;
+        }
+
+        /// <summary>
+        /// 读取 GSD 测量值节点中已知属性以外的其他属性
+        /// </summary>
+        /// <param name="valueNode">GSD 测量值节点</param>
+        /// <returns>其他属性（属性名到原始文本），没有时返回 null</returns>
+        private static JObject ReadOtherAttributes(XmlNode valueNode)
+        {
+            JObject otherAttributes = null;
+            foreach (XmlAttribute attribute in valueNode.Attributes)
+            {
+                // Namespace declarations are listed as attributes too, but are not device data.
+                if ((attribute.Name == "xmlns") || (attribute.Prefix == "xmlns"))
+                    continue;
+
+                // These have their own fields in the view.
+                if ((attribute.Name == "ID") || (attribute.Name == "AccuracyDomain")
+                    || (attribute.Name == "AccuracyClass"))
+                    continue;
+
+                if (otherAttributes == null)
+                    otherAttributes = new JObject();
+                otherAttributes[attribute.Name] = attribute.Value;
+            }
+
+            return otherAttributes;
         }
     }
 
